When chosen files are checked before upload, the alert says a file is not an acceptable type but never which types are. Accepted types can differ by document category, so users must guess. The alert should also name the accepted types when a file's type is refused.

The check builds the dialog parameters first, from the category's extension details if there are any and otherwise from the general set. For each file without an extension, or whose extension fails ValidateSelectedFileForExtension, it adds "File … is not a acceptable type!" to errorMessage, and everything collected goes out in one alert at the end. That alert tells the user what is wrong but not what would be right. It matters most with a category, because the attachment screens pass a category id or type key, and the user has probably no other hint of what that category takes.

I take the list from parameters.Filter and not from extensionDetails. The details can be null or empty, and then I would need a second source for the general set, while the filter exists in both cases and is probably what the validation itself reads; that last point is worth checking. The filter alternates names and patterns, so the odd positions hold the patterns. Splitting those on the semicolon, dropping the leading asterisk and removing duplicates gives plain extensions, even where a combined entry repeats earlier ones.

The list belongs once at the end of the alert, not on every refused file, or several bad files would make it unreadable. A flag set only in the type branch decides this, so an alert without a type refusal keeps its present text. If the filter yields no pattern at all, I add nothing, so no empty "Accepted types:" line appears. The files returned do not change, so callers that go on with the valid ones are unaffected.

Take a filter of "PDF|*.pdf|Word|*.docx" and the file C:\a\notes.zip, assuming the validation refuses it. Today the alert reads "File C:\a\notes.zip is not a acceptable type!". With the change a second line follows: "Accepted types: .pdf, .docx". With two refused files there are two file lines and still one list. A test should pin down both cases, a combined pattern such as "*.pdf;*.docx" that must not produce repeats, and an alert without a type refusal, which must carry no list.

@@ -116,6 +116,7 @@
             parameters.FileNames = files;
 
             var errorMessage = string.Empty;
+            var hasRefusedType = false;
             foreach (var file in files)
             {
                 parameters.FileName = file;
@@ -123,6 +124,7 @@
 
                 if (string.IsNullOrEmpty(extension) || !parameters.ValidateSelectedFileForExtension())
                 {
+                    hasRefusedType = true;
                     errorMessage += $"File {file} is not a acceptable type!{Environment.NewLine}";
                     continue;
                 }
@@ -147,6 +149,23 @@
                 else
                 {
                     result.Add(file);
+                }
+            }
+
+            if (hasRefusedType)
+            {
+                // The filter alternates names and patterns ("name|*.a|name|*.b;*.c").
+                var acceptedTypes = parameters.Filter.Split('|')
+                    .Where((x, index) => index % 2 == 1)
+                    .SelectMany(x => x.Split(';'))
+                    .Select(x => x.Trim().TrimStart('*'))
+                    .Where(x => x.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                if (acceptedTypes.Any())
+                {
+                    errorMessage += "Accepted types: " + string.Join(", ", acceptedTypes);
                 }
             }
 
